Each of the three quest pushes (quest list, daily update, quest result) can have only one handler at a time. If a second part of the client registers for the same push, the first silently stops hearing about it, and the clear-all call silences everyone. Let any number of additional listeners follow each push and withdraw individually. They should survive both a replaced handler and the clear-all call, and registering the same listener twice should still give one call per push. Existing registration and clear-all calls must keep working exactly as they do for today's callers.

The three push registration methods are plain assignments. PushMsgQuestListHandle writes its argument straight into pushMsgQuestList on questMsgProgresser, and the day and result versions do the same with pushMsgUpdateQuestDay and pushMsgUpdateQuestRes. The slot has room for one registrant, and the last one to arrive wins. Nothing tells the earlier one that it has been dropped, because the method returns void and never looks at what was there.

Teardown has the same shape. RemoveAllTaskPushRegisterMsg sets all three slots to null, whoever filled them. That suits a single quest screen that registers on opening and clears on closing. It does not suit a second consumer with a longer life, such as an indicator that should keep following quest results while the screen comes and goes. That consumer would have to register again after every open and every close, and in doing so it would evict the screen.

The obvious small step is to offer methods that apply += and -= directly to the processor slots. I decide against it because the existing methods assign. The next call to PushMsgQuestListHandle would still wipe every added listener, and so would the clear-all call, so the new capability would only hold until somebody used the old one. Turning the existing methods into += is worse: a screen that registers each time it opens would pile up handlers, and passing null would no longer clear anything.

So I keep two things per push: the one replaceable handler, which I call the screen handler, and a separate combined delegate for the listeners. The processor slot becomes the sum of the two, rebuilt whenever either side changes. The old methods touch only the screen handler, the new ones touch only the listeners, and the processor still sees a single delegate in the same field. Nothing on the dispatch side should need to change, since invoking a combined delegate looks the same as invoking a simple one. I am assuming the push delegate types return void. If one of them returns a value, only the last handler's result would come back, so that is worth checking.

Take two handlers, A from a screen and B from an indicator. Today, PushMsgUpdateQuestResHandle(A) followed by PushMsgUpdateQuestResHandle(B) leaves the slot holding B, and A hears nothing more. With the new state, A goes in as the screen handler and B as a listener, and the slot holds A then B. If the screen is then replaced by C, the slot holds C then B. After RemoveAllTaskPushRegisterMsg it holds just B, where today it would hold null.

For callers that never use listeners, the sum has to collapse to what they get now. Delegate addition treats null as empty: A plus null is A, and null plus null is null. PushMsgQuestListHandle(A) with no listeners therefore puts A in the slot, PushMsgQuestListHandle(null) puts null there, and clear-all puts null in all three. The order within clear-all also stays the same: quest list, then day, then result. I route it through the three existing registration methods with null, so there is only one way to drop a screen handler.

Duplicate registration needs a decision, because += on its own would call the same method twice per push. The add methods first subtract the listener and then add it, so registering B twice leaves one B. The side effect is that a repeated registration moves B to the end of the listener order. That seems acceptable, since listeners have no reason to depend on one another's order. A null listener changes nothing on either path, because subtracting or adding null returns the delegate as it was.

Withdrawal relies on delegate equality. Elsewhere in the client, handlers are passed as freshly constructed delegates around a method, as the wishing well code does with its own callbacks. Two such delegates compare equal when the target object and the method match, so a listener can be withdrawn with a new delegate over the same method. An anonymous function written out a second time does not reliably match the first, so a consumer using one has to keep its reference. Removing something that was never registered leaves the listeners unchanged.

The new fields are static. The slots they feed are reached through CGameClient.Singleton and are shared by everything that talks to the client, so per-instance lists could disagree about the contents of one slot if there were ever two CClientCore objects. The price is lifetime: a listener stays until it is explicitly withdrawn, and the clear-all call no longer acts as a safety net for it. The comments on the class and on the clear-all method have to say this, because the present wording speaks of clearing the push handlers as if there were no others.

I rebuild each slot on its own and do not use one helper that rewrites all three. Registering for the quest list today leaves the day and result slots alone, and I want that to stay true. If some code writes a processor slot directly, bypassing these methods, the next rebuild of that slot overwrites it, just as the next assignment does today. The new wrinkle is that adding or removing a listener also triggers a rebuild, so direct writes to these three fields still have to be checked for.

Two properties of combined delegates are worth knowing. The screen handler runs first, and an exception from it, or from an earlier listener, keeps the later ones from running for that push. I leave that alone, since catching here would hide failures that surface today. Also, delegates are immutable, so a listener withdrawn in the middle of a dispatch can still receive that one push before it goes quiet. I add no locking either: registration and dispatch probably share the main thread, as the present unguarded assignments already assume.

A test should pin the slot contents through its invocations. Screen handler and listener both fire, in that order. Replacing the screen handler, passing null and calling clear-all each leave the listener firing once. Adding the same listener twice gives one call, and removing it once gives none. With no listeners, clear-all leaves every slot null. Each case should run for all three pushes, because the three sets of methods are near copies and a mistyped field in one of them is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Routes quest traffic between callers and the server through the shared game client's
- * questMsgProgresser. Push handlers for the quest list, daily updates and quest results are stored
- * in processor fields, and RemoveAllTaskPushRegisterMsg clears those three. Request methods pair
+ * questMsgProgresser. Each push (quest list, daily updates, quest results) has one screen handler
+ * and any number of listeners, combined into one processor field. RemoveAllTaskPushRegisterMsg
+ * clears the three screen handlers and leaves the listeners in place. Request methods pair
  * an outgoing message with a reply callback in its own slot on the processor. Most store the
  * callback first and then send, while SendMsgSubmitQuestByID sends first. SendMsgGetQuestAction is
  * the one request that takes no callback.
@@ -12,21 +13,70 @@
 {
     public partial class CClientCore
     {
+        // One replaceable screen handler and the combined listeners for each quest push. Static
+        // because the processor slots they feed belong to the shared game client.
+        private static PushMsgQuestList questListScreenHandler;
+        private static PushMsgQuestList questListListeners;
+        private static PushMsgUpdateQuestDay questDayScreenHandler;
+        private static PushMsgUpdateQuestDay questDayListeners;
+        private static PushMsgUpdateQuestRes questResScreenHandler;
+        private static PushMsgUpdateQuestRes questResListeners;
+
         /// <summary>
-        /// Stores the handler the processor keeps for quest-list pushes, and passing null clears
-        /// this slot the same way RemoveAllTaskPushRegisterMsg does.
+        /// Replaces the screen handler for quest-list pushes, and passing null clears it the same
+        /// way RemoveAllTaskPushRegisterMsg does. Listeners are not affected.
         /// </summary>
         public void PushMsgQuestListHandle(PushMsgQuestList res)
         {
-            CGameClient.Singleton.questMsgProgresser.pushMsgQuestList = res;
+            questListScreenHandler = res;
+            PublishQuestListHandlers();
+        }
+        /// <summary>
+        /// Adds a listener that runs after the screen handler and stays until it is removed.
+        /// Adding the same listener again keeps a single registration.
+        /// </summary>
+        public void AddPushQuestListListener(PushMsgQuestList listener)
+        {
+            questListListeners -= listener;
+            questListListeners += listener;
+            PublishQuestListHandlers();
+        }
+        public void RemovePushQuestListListener(PushMsgQuestList listener)
+        {
+            questListListeners -= listener;
+            PublishQuestListHandlers();
         }
         public void PushMsgUpdateQuestDayHandle(PushMsgUpdateQuestDay res)
         {
-            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestDay = res;
+            questDayScreenHandler = res;
+            PublishQuestDayHandlers();
+        }
+        public void AddPushUpdateQuestDayListener(PushMsgUpdateQuestDay listener)
+        {
+            questDayListeners -= listener;
+            questDayListeners += listener;
+            PublishQuestDayHandlers();
+        }
+        public void RemovePushUpdateQuestDayListener(PushMsgUpdateQuestDay listener)
+        {
+            questDayListeners -= listener;
+            PublishQuestDayHandlers();
         }
         public void PushMsgUpdateQuestResHandle(PushMsgUpdateQuestRes res)
         {
-            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestRes = res;
+            questResScreenHandler = res;
+            PublishQuestResHandlers();
+        }
+        public void AddPushUpdateQuestResListener(PushMsgUpdateQuestRes listener)
+        {
+            questResListeners -= listener;
+            questResListeners += listener;
+            PublishQuestResHandlers();
+        }
+        public void RemovePushUpdateQuestResListener(PushMsgUpdateQuestRes listener)
+        {
+            questResListeners -= listener;
+            PublishQuestResHandlers();
         }
         /// <summary>
         /// The caller builds the message. The callback goes into submitQuest, a different slot from
@@ -86,14 +136,15 @@
         }
 
         /// <summary>
-        /// Clears only the three push handlers. Request callbacks such as submitQuest or
-        /// getMonthQuestInfoRes keep whatever was last assigned.
+        /// Clears only the three screen handlers. Push listeners stay until each is removed, and
+        /// request callbacks such as submitQuest or getMonthQuestInfoRes keep whatever was last
+        /// assigned.
         /// </summary>
         public void RemoveAllTaskPushRegisterMsg()
         {
-            CGameClient.Singleton.questMsgProgresser.pushMsgQuestList = null;
-            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestDay = null;
-            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestRes = null;
+            PushMsgQuestListHandle(null);
+            PushMsgUpdateQuestDayHandle(null);
+            PushMsgUpdateQuestResHandle(null);
         }
 
         /// <summary>
@@ -127,5 +178,20 @@
             CGameClient.Singleton.questMsgProgresser.getMonthQuestRewardRes = res;
             CGameClient.Singleton.net.SendMessage(msg);
         }
+
+        // Each method rebuilds one processor slot, screen handler first. The slot becomes null
+        // when there is neither a screen handler nor a listener.
+        private static void PublishQuestListHandlers()
+        {
+            CGameClient.Singleton.questMsgProgresser.pushMsgQuestList = questListScreenHandler + questListListeners;
+        }
+        private static void PublishQuestDayHandlers()
+        {
+            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestDay = questDayScreenHandler + questDayListeners;
+        }
+        private static void PublishQuestResHandlers()
+        {
+            CGameClient.Singleton.questMsgProgresser.pushMsgUpdateQuestRes = questResScreenHandler + questResListeners;
+        }
     }
 }
